The device switches can only be changed from compiled code: a derived config overrides a getter, or some code assigns a property. Values that arrive as names and text, for example from a bundled settings file, cannot be fed in without hand-written mapping for every switch. Please let a device config take a set of named text values covering the bool switches, the number and the strings, and tell the caller which names did not take effect, so a typo or a fixed switch does not go unnoticed. Defaults and existing derived configs must keep behaving as they do.

DeviceConfig is a flat set of virtual auto-properties. A value changes in one of two ways: a derived class overrides the property, or code that knows the property at compile time assigns it. Nothing connects the text "IsPiPEnabled" to the IsPiPEnabled property, so anyone holding settings as name and value pairs has to write a long switch statement elsewhere and keep it in step with this class.

The class itself is the right home for that mapping, since it declares the properties and their types. I add one public method, ApplyOverrides, which takes a read-only dictionary of strings and returns the names that are not in force afterwards. It stays off the IDeviceConfig interface, because extending the interface would oblige every other implementer to follow. Code that holds only the interface therefore does not get the method; whoever builds the config is the one who should call it.

A constructor taking the dictionary is the other obvious shape, but I avoid it. The default config is registered by type in the container as a single instance, and a second constructor would give the container a choice to make when it builds the object. A separate method leaves construction exactly as it is, and a config on which nobody calls it keeps its defaults.

For the lookup I choose reflection over a hand-written table. A table would need one entry per property, and a switch added later without its entry would be silently unreachable by name. GetRuntimeProperty on typeof(DeviceConfig) finds each public property by its exact name. I look on DeviceConfig and not on the runtime type, so a getter-only override in a derived class still resolves to a property that has a setter, and a member hidden in a derived class cannot confuse the search. The consequence is that a property introduced only by a derived class is not reachable this way, which the returned list reveals.

Getter-only overrides are the subtle case. If a derived config overrides IsPiPEnabled with a getter that always returns true, and the input says "false", the inherited setter runs and stores false, but the getter goes on returning true. Reporting success there would be wrong. So after the set I read the property back through the same virtual getter and compare it with the parsed value. In this example they differ and IsPiPEnabled is returned as not applied. Had the input been "true", the two would match, and the name is rightly left out because the wanted value is in force.

Conversion follows the property type. A bool goes through bool.TryParse, which accepts "true" and "False" in any casing but not "1" or "yes". The int uses NumberStyles.None with the invariant culture, so only plain digits pass and the device language plays no part. A negative count of breadcrumbs has no sensible meaning, and this refuses one without a separate check. A string is taken unchanged, including an empty one, and a null value puts a string back to null, while for a bool or an int null simply fails to parse.

Take an input of IsPiPEnabled with "true" and NumberOfBreadCrumbs with "-1" on a plain DeviceConfig. Today there is nowhere to hand that pair of texts; unless some code assigns the properties, they read false and 0. With the method, IsPiPEnabled reads true, NumberOfBreadCrumbs stays at 0, and the result holds the single name NumberOfBreadCrumbs. With "3" instead of "-1", the number becomes 3 and the result is empty.

Entries are handled one at a time, so a bad one does not block the good ones. I prefer that to throwing on the first problem: a misspelt name in a settings file should not stop an application from starting, and the caller can still treat a non-empty result as fatal if it wants to. The method is not atomic, though. Because the default config is shared as one instance, it should be called during start-up, before screens read the switches, and I say so in the remarks on the class.

The string properties deserve a word in their own comments. The one on IosBackButtonText lists who can supply a text, so it gains the new source, along with the point that an empty value is an empty string and not null. The image type codenames are not checked against any list, since this class knows none; a misspelt codename is stored and counts as applied. I document that so nobody reads an empty result as proof that the codename exists.

One risk needs checking outside this class. If the mobile builds trim unused members, a setter that is only reached by reflection could probably be removed, and the set would then fail at run time. The linker settings of the applications should be looked at before anyone relies on this in a release build.

A test should pin down a bool, the int and a string each taking a value by name; an unknown name, "yes" for a bool and "-1" for the number all being returned with the current values kept; and a small derived config with a fixed getter reporting a conflicting value but not a matching one. It is also worth asserting that properties absent from the input keep what they had, including values assigned earlier in code.

@@ -4,7 +4,12 @@
  * derived config can replace single getters while the rest keep these defaults. Several names also
  * appear on TalladexSdkConfiguration, where some of them start true, so the same switch can read
  * differently on the two objects.
+ * ApplyOverrides sets the same properties by name from text values and returns the names that did
+ * not take effect.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using VellaTix.Sdk.Abstractions.Models;
 
 namespace VellaTix.Sdk.Portable.Data
@@ -14,6 +19,10 @@
     /// A customer part derives from it and overrides the switches it turns on (BeltetecDeviceConfig);
     /// CalleLinPortableModule registers this default unless a customer module registered its own.
     /// </summary>
+    /// <remarks>
+    /// The default instance is shared, so <see cref="ApplyOverrides"/> belongs in the start-up code,
+    /// before any screen reads the switches.
+    /// </remarks>
     public class DeviceConfig : IDeviceConfig
     {
         public virtual bool IsGenreOnCellsVisible { get; set; }
@@ -50,7 +59,8 @@
         public virtual bool ShowCMSPagesHowToWatch { get; set; }
         /// <summary>
         /// Null by default, unlike the bools, so code reading it gets no text unless a derived
-        /// config or a setter supplies one.
+        /// config, a setter or a named override supplies one. A named override is taken as it is,
+        /// so an empty value gives an empty string here and not null.
         /// </summary>
         public virtual string IosBackButtonText { get; set; }
         public virtual bool ShowChannelNameForLive { get; set; }
@@ -69,7 +79,8 @@
         public virtual bool OverpassAutoPlaySeriesFlag { get; set; }
         public virtual bool DontPlayNextAssetForLiveEvent { get; set; }
         /// <summary>
-        /// Starts at 0, and it is the only number among these switches.
+        /// Starts at 0, and it is the only number among these switches. A named override has to be
+        /// written in plain digits; with a sign, a separator or a space it is refused.
         /// </summary>
         public virtual int NumberOfBreadCrumbs { get; set; }
         public virtual bool IsShowingLogoOnVodPlayer { get; set; }
@@ -89,11 +100,69 @@
         public virtual bool IsSentryEnabled { get; set; }
         public virtual bool IsOneSignalEnabled { get; set; }
         /// <summary>
-        /// Both image type codenames start null, so no default codename is supplied here.
+        /// Both image type codenames start null, so no default codename is supplied here. A named
+        /// override is not checked against the existing codenames; a misspelt one is stored as given.
         /// </summary>
         public virtual string TileCategoryImageTypeCodename { get; set; }
         public virtual string AssetCategoryImageTypeCodename { get; set; }
         public virtual bool IsChangingSubscriptionEnabled { get; set; }
         public virtual bool IsPiPEnabled { get; set; }
+
+        /// <summary>
+        /// Sets properties of this class by their exact names from text values. Properties that are
+        /// not named keep their values, and an entry that cannot be used does not stop the others.
+        /// </summary>
+        /// <returns>
+        /// The names whose value is not in force afterwards: unknown names, texts that do not fit the
+        /// property type, and properties for which a derived config returns a different fixed value.
+        /// </returns>
+        public IReadOnlyList<string> ApplyOverrides(IReadOnlyDictionary<string, string> overrides)
+        {
+            var notApplied = new List<string>();
+
+            foreach (var entry in overrides)
+            {
+                if (!TryApplyOverride(entry.Key, entry.Value))
+                {
+                    notApplied.Add(entry.Key);
+                }
+            }
+
+            return notApplied;
+        }
+
+        private bool TryApplyOverride(string name, string text)
+        {
+            var property = typeof(DeviceConfig).GetRuntimeProperty(name);
+            if (property == null || !TryReadValue(property, text, out var value))
+            {
+                return false;
+            }
+
+            property.SetValue(this, value);
+
+            // A derived config may override only the getter, so the stored value can stay without effect.
+            return object.Equals(property.GetValue(this), value);
+        }
+
+        private static bool TryReadValue(PropertyInfo property, string text, out object value)
+        {
+            if (property.PropertyType == typeof(bool))
+            {
+                var isFlag = bool.TryParse(text, out var flag);
+                value = flag;
+                return isFlag;
+            }
+
+            if (property.PropertyType == typeof(int))
+            {
+                var isNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number);
+                value = number;
+                return isNumber;
+            }
+
+            value = text;
+            return property.PropertyType == typeof(string);
+        }
     }
 }
